Two curves that cover the same path but run in opposite directions both survive duplicate removal today, so overlapping geometry is still passed on. Treat a curve and its reversed twin as duplicates, keeping whichever comes first in the list with its own direction.

For each input curve the loop collects the indices of all entries in the copy that satisfy GeometryBase.GeometryEquals, and by the header comment every match except the first is removed. That comparison works on the stored geometry, start to end, so a line from A to B and a line from B to A count as different although they lie exactly on top of each other. The cause is that only one direction of src[i] is ever tested.

I keep GeometryEquals as the test and ask it a second question, with a reversed copy of the input curve. A looser comparison of end points or lengths could merge curves that merely resemble each other, which this strict equality avoids. The copy matters because Reverse changes the curve in place, and the surviving curves must keep their direction. Reverse also negates the domain, so I put the source domain back; otherwise a twin drawn the other way over the same interval could still fail to match. The reversed copy depends only on src[i], so it is built once per input curve, ahead of the inner loop.

Take a line from (0,0,0) to (10,0,0) and one from (10,0,0) to (0,0,0), both with domain 0 to 10. Under the present lines each input matches only its own entry: index 0 for the first, index 1 for the second, so both stay. With the change, the first curve's reversed copy has domain -10 to 0, goes back to 0 to 10 and equals the second line, so the matches are 0 and 1 and the second line goes. Two lines with the same direction still match through the first comparison.

A closed curve equal to its own reverse is still recorded once per entry, because the two comparisons are joined by an or. A null item, or a curve that cannot be reversed, gets only the existing comparison. Twins whose domains differ may still be kept apart. A test should pin down the opposite pair, the direction of the survivor, and two lines sharing just one end point, which must both remain.

@@ -1,7 +1,8 @@
 /*
- * Removes curves that are equal by GeometryBase.GeometryEquals and outputs the rest, showing the
- * counts before and after in the message. Each input curve is compared with every entry of a copy
- * of the list, and all of its matches except the first are removed from that copy.
+ * Removes curves that are equal by GeometryBase.GeometryEquals, in the same or in the opposite
+ * direction, and outputs the rest, showing the counts before and after in the message. Each input
+ * curve is compared with every entry of a copy of the list, and all of its matches except the
+ * first are removed from that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,22 @@
             for (int i = 0; i < src.Count; i++)
             {
 
+                // The same curve running the other way. Reverse also negates the domain, so the
+                // source domain is put back before comparing.
+                Curve flipped = src[i] == null ? null : src[i].DuplicateCurve();
+                if (flipped != null)
+                {
+                    if (flipped.Reverse()) flipped.Domain = src[i].Domain;
+                    else flipped = null;
+                }
+
                 List<int> listCount = new List<int>();
                 for (int ic = 0; ic < src1.Count; ic++)
                 {
                     // The curve is also compared with its own entry in the copy, so a count of one
                     // means no other match.
-                    b = GeometryBase.GeometryEquals(src[i], src1[ic]);
+                    b = GeometryBase.GeometryEquals(src[i], src1[ic])
+                        || (flipped != null && GeometryBase.GeometryEquals(flipped, src1[ic]));
                     if (b) listCount.Add(ic);
 
                 }
